The depreciation options page has an EnableInputControls switch, but the presenter only stores it. With the controls disabled, options can still be added and deleted through the presenter, and nobody is told when the switch changes later.

While the controls are disabled, an add request should open no dialog, and a delete request should delete nothing and return false. An add dialog accepted during that time must not be lost: it should take effect once the controls are enabled again, and callers should be able to tell that one is waiting. The view needs a notification whenever the value really changes.

EnableInputControls is a plain stored value today. Its setter does one thing, `_enableInputControls = value;`, and the backing field starts as true. Nothing in the setter reacts to a change, and neither AddClick's opening lines, nor the end of AddWindowClosed, nor DeleteClick looks at the field. The presenter therefore offers a switch whose name promises control over input, while its own input operations ignore it.

The view does use the value, but only in passing: when it creates the control for a state, it sets that control's IsEnabled from the presenter's property. That is a reading at one moment. If the property is set to false afterwards, the controls already built have no way to learn of it from this setter. The view also calls AddClick and passes its SelectedState to DeleteClick, and whether it checks the switch before those calls still has to be checked.

A concrete case for deletion: EnableInputControls is false and the view calls DeleteClick("TX"). Under the present lines the method goes straight to `_model.DeleteClick("TX")` and returns whatever the model answers, so the options for that state can go away on a page that is meant to be locked. Under the new lines the method returns false before the model is reached. With the property at true, the same call still goes to the model and returns its result.

I want the rule enforced in the presenter and not only in the view. Greying out buttons is still useful, but it depends on every view remembering to do it, and it says nothing about a dialog that is already open. The presenter holds the switch and every add or delete request passes through it, so this is the one place where the rule can hold for all of them.

For AddClick the check belongs at the very top, before the unassigned-state defaults are fetched and the add model is built. There is no point preparing a dialog that must not appear. The method returns void, so a refused request simply does nothing. I considered throwing, but a click on a locked page is an ordinary event and not a programming error, and an exception would reach a view that probably does not expect one.

For DeleteClick there is already a bool result, and false is the natural answer when nothing has been deleted. The model's own false probably means the same, though that is worth confirming in the model. I leave the handling of the selected state alone: when the controls are enabled, whatever the caller passes goes on to the model exactly as it does now.

The harder case is a dialog that was opened while the page was enabled and is accepted after it has been disabled. Today AddWindowClosed checks only DialogAccepted and then calls AddDeprOptFromAddModel, so the locked page changes anyway. Dropping the entry would respect the lock but silently throw away what the user has just confirmed. Applying it would make the lock meaningless. Holding it until the controls are enabled again satisfies both sides, and a cancelled dialog still returns before any of this.

Take that sequence with two dialogs accepted, first A and then B, while the property is false. The present lines hand A and B to the model at once. The new lines put both into a queue, leave the model untouched and report through HasWaitingAdds that something is held. When the property becomes true, A is handed over first and B second, and HasWaitingAdds is false again. A queue rather than a single field matters here, because one field would let B overwrite A.

The setter is the place to release the held options, since it is the only spot shown to assign the field after its initial value. I make it return early when the value is unchanged, so repeated assignments of true cause no notification. On a real change it stores the value, notifies, and then releases what is waiting. The value has to be stored first: the view reads the property when it builds the control for a state, so a state added during the release should find the switch already on.

The notification is an event without an argument, because a subscriber can read the property itself. That avoids passing on a value that has gone stale if one subscriber flips the switch again before the next one runs. For the same reason the release loop tests the field on each pass. If a subscriber, or something triggered by adding an option, disables the page again, the loop stops and the remaining options stay queued instead of slipping through.

Each option leaves the queue before it is handed to the model. If the model throws on one of them, that option is not offered again at every later change, and the rest remain waiting. The exception itself travels out of the setter, which is new for whoever sets the property, but it is the same failure that would otherwise surface when the dialog closes. I do not want to swallow it, since the user would then believe that the option had been added.

Held options live only as long as the presenter does. If the page is discarded while it is still disabled, they go with it. That is why I expose HasWaitingAdds: the owner of the page can check it and warn the user, whereas a private queue would hide the situation. The existing members keep their names and signatures, so the view's current calls compile as before. To refresh controls that are already built, the view still has to subscribe to the new event, which is a separate step. The comment at the top of the class also needs to describe the rule, because it now speaks of an accepted dialog as always leading to an immediate addition.

Tests should pin down the disabled state first: AddClick raises no ShowAddDialog, and DeleteClick returns false without reaching the model. Next comes the held dialog: accepted while disabled, nothing is added; enabled again, it is added exactly once and in order. A cancelled dialog must never be queued. Finally, setting the same value twice should notify once at most, and a subscriber that disables the page again during the notification should leave the held options waiting.

@@ -4,6 +4,10 @@
  * delegate when one is set. Adding builds a DeprOptAddEditModel prefilled from the model's
  * unassigned-state defaults and hands a DeprOptAddEditPresenter to ShowAddDialog subscribers. When
  * that window closes with the dialog accepted, the model adds the new option.
+ *
+ * EnableInputControls decides whether the options may be changed. While it is false, AddClick opens
+ * no dialog and DeleteClick deletes nothing. An add dialog accepted during that time is held, and
+ * the model adds its option once the controls are enabled again.
  */
 #region Using Directives
 
@@ -29,10 +33,38 @@
             }
             set
             {
+                if (_enableInputControls == value)
+                    return;
+
+                // Stored before anything else runs, so that subscribers and the view callback
+                // already read the new value.
                 _enableInputControls = value;
+                RaiseEnableInputControlsChanged();
+                AddWaitingOptions();
             }
         }
         private bool _enableInputControls = true;
+
+        /// <summary>
+        /// Raised after EnableInputControls has changed to a different value. Subscribers read the
+        /// property for the current state.
+        /// </summary>
+        public event global::System.Action EnableInputControlsChanged;
+
+        /// <summary>
+        /// True while at least one accepted add dialog is held because the input controls are
+        /// disabled. Held options are lost if the presenter is discarded before the controls are
+        /// enabled again.
+        /// </summary>
+        public bool HasWaitingAdds
+        {
+            get
+            {
+                return _waitingAdds.Count > 0;
+            }
+        }
+        private readonly global::System.Collections.Generic.Queue<Model.Preferences.DeprOptAddEditModel> _waitingAdds =
+            new global::System.Collections.Generic.Queue<Model.Preferences.DeprOptAddEditModel>();
 
 
         public Global.Model.DepreciationControlModel DefaultDepOptionsModel
@@ -100,6 +132,10 @@
 
         public void AddClick()
         {
+
+            // No dialog is prepared while the page is locked.
+            if (!_enableInputControls)
+                return;
 
             // The add dialog starts from the depreciation settings for states not yet assigned,
             // and it also receives the model's Xm8State and UsedStates.
@@ -130,15 +166,51 @@
             if (!addModel.DialogAccepted)
                 return;
 
+            // The controls may have been disabled while the dialog was open. The accepted option
+            // then waits until they are enabled again.
+            if (!_enableInputControls)
+            {
+                _waitingAdds.Enqueue(addModel);
+                return;
+            }
+
             _model.AddDeprOptFromAddModel(addModel);
 
         }
 
         /// <summary>
-        /// Returns the model's result for deleting the selected state's options.
+        /// Hands the held options to the model in the order in which their dialogs were accepted.
+        /// </summary>
+        private void AddWaitingOptions()
+        {
+            // The flag is tested on every pass because a subscriber or the view may disable the
+            // controls again. The remaining options then keep waiting.
+            while (_enableInputControls && _waitingAdds.Count > 0)
+            {
+                // Taken out first, so that an option the model fails on is not offered again.
+                var addModel = _waitingAdds.Dequeue();
+                _model.AddDeprOptFromAddModel(addModel);
+            }
+        }
+
+        private void RaiseEnableInputControlsChanged()
+        {
+            global::System.Action enableInputControlsChanged = EnableInputControlsChanged;
+            if (enableInputControlsChanged != null)
+            {
+                enableInputControlsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the model's result for deleting the selected state's options, or false without
+        /// asking the model while the input controls are disabled.
         /// </summary>
         public bool DeleteClick([NotNull]string selectedState)
         {
+            if (!_enableInputControls)
+                return false;
+
             return _model.DeleteClick(selectedState);
         }
     }
